When this multi-line edit add-in misbehaves inside the host, nothing records what happened. A read before the text box exists fails with a bare null reference, a refresh can overwrite typed text without a word, and a value set too early or without a site leaves no explanation.

We want diagnostics that an administrator can switch on for this control alone. They should tell instances apart and cover creation, disposal, value changes and these trouble spots. They must stay silent by default, never contain the edited text, and leave values, events and exceptions exactly as they are.

The control lives inside a host application, where attaching a debugger is awkward, and it holds three pieces of state that can drift apart: the RichTextBox in control, the cached string mText and the flag bChanged. When a value looks wrong, the question is always which of the three was out of step and when. The present code answers none of that, because every path that goes wrong does so either silently or with an exception that names no cause.

The plainest case is GetText. It assigns this.control.Text to mText with no check, so a call before the box is created throws a NullReferenceException. I keep that exception, since callers may already depend on it, but I write an error event just before it that says the text was read before the box was created. A guard that returned the cache instead would be a change in results, and this work is only about visibility.

The second case is quieter and worse for the user. Update writes mText into the box, and the comment beside it already admits that the cache is stale if the user typed after the last read or set. Take a cache of "abc" and a box in which the user has made it "abcd". Today the box goes back to "abc" and nothing says so. With the new code the box still goes back to "abc", but if the source is enabled at warning level there is an event reading "Update replaces 4 characters in the text box with 3 cached characters."

That warning needs care to avoid crying wolf. The flag alone is not enough, because it stays set until a value is assigned, so text that the host has since read into the cache would still look unsaved. Comparing the strings alone is not enough either: a value assigned before the box exists differs from an empty box although nobody typed anything. I therefore require both, the flag set and the text different.

Line endings are the other trap. A RichTextBox hands back a line feed where it was given a carriage return and line feed, so a cached "a\r\nb" of 4 characters comes back from the box as "a\nb" with 3. A raw comparison would report lost typing where there is none. I bring both sides to line feeds before comparing, and treat a null cache as empty text. The normalised strings serve only the message; what Update assigns is still mText itself.

The Value setter has two trouble spots. If control is null, the value goes to the base class and into mText, and the box does not receive it unless Update runs after the box is created and before the next GetText; the next GetText after the box exists replaces the cache with whatever the box holds. I add a warning for that. If control exists but Site is null, the text is written and then this.Site.Caption throws, so the line that clears bChanged is never reached. Setting "abc" in that state leaves "abc" in the box and surfaces a bare null reference today; afterwards it surfaces the same exception, preceded by an error event naming the missing site and the flag that is not cleared.

On a successful set I record the length and what the flag was on entry. The entry value has to be captured first, because assigning Text fires TextChanged and raises the flag in the middle of the setter. Knowing that the flag was already set tells a reader that a value from the host landed on top of a changed box, which is a useful hint even though it does not prove that anything was lost.

Both change handlers do the same thing, so I route them through one small method that takes the event name. It traces only when the flag goes from clear to set. Tracing every TextChanged would produce an entry per keystroke and bury everything else, while the first transition is the only one that alters state. bChanged is assigned before the trace is written, so the flag does not depend on what a listener does.

For the mechanism I choose a TraceSource from System.Diagnostics over writing a file or using the static Trace class. A file needs a path, permissions and rotation, none of which a control should decide for its host. The static class would mix these messages with everybody else's and offers no switch of its own. A TraceSource named after the type can be turned on by itself in the host's configuration, and its default level is off, so an installation that does nothing sees nothing.

All instances share the one source, so each message begins with myIndex, the number that the constructor already takes under the lock. It is also the number passed to RaiseControlAddInEvent, which means that a trace entry can be matched to the event the host receives. The creation message goes after the lock, so that a slow listener does not hold up other constructors. The tests construct the add-in with its parameterless constructor, and that keeps working, because tracing needs neither a host nor a site.

The contents of the box may be anything a user writes into a business record, so the messages carry only lengths, flags and fixed phrases. This is a rule for whoever adds the next message too, and I put it in the comment on the source. The formatting is skipped when the level is not enabled, and so is the extra read of the box in the discard check, so the switched-off cost is a level test plus small argument arrays.

CreateControl assigns a new RichTextBox to the field without looking at what was there. Should a host call it twice, the earlier box drops out of the field and Dispose, which works on the field, only reaches the later one. I do not alter that, but a warning marks it, next to an ordinary creation message with the cached length. Dispose gets a message of its own with the disposing argument and the flag; a second Dispose call would write it again, since the field is not cleared there, and that repetition is itself informative.

One thing has to be checked outside the code: TraceEvent is conditional on the TRACE symbol. Projects usually define it for both debug and release builds, and this one probably does too, but if it does not, the calls vanish and the diagnostics never appear.

A test should attach a listener to the source with the level raised and pin down the contrasts rather than the wording. Reading before the box exists still throws and yields one error event. Update after typing "abcd" over a cached "abc" yields the discard event, whereas Update right after a read yields none, and neither does one where only the line endings differ. Several change events in a row yield one flag event until the next set. Finally, no message may contain the text that was put into the box, and with the level left off nothing may reach the listener at all.

@@ -9,6 +9,7 @@
 using Microsoft.Dynamics.Framework.UI.Extensibility.WinForms;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +33,21 @@
         /// </summary>
         private bool bChanged;
 
+        /// <summary>
+        /// Diagnostics shared by all instances, off until the host's configuration enables the
+        /// source. Messages carry lengths and states only, never the edited text.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(NavMultiLineEdit).FullName);
+
+        // Event ids, one per situation, so that a listener can filter on them.
+        private const int EventLifetime = 1;
+        private const int EventFlagSet = 2;
+        private const int EventValueSet = 3;
+        private const int EventNoControl = 4;
+        private const int EventNoSite = 5;
+        private const int EventTextDiscarded = 6;
+        private const int EventControlReplaced = 7;
+
         public NavMultiLineEdit()
         {
             lock (thisLock)
@@ -39,6 +55,8 @@
                 globalIndex++;
                 myIndex = globalIndex;
             }
+
+            WriteTrace(TraceEventType.Information, EventLifetime, "Add-in instance created.");
         }
 
         [ApplicationVisible]
@@ -57,15 +75,28 @@
         {
             if (this.control != null)
             {
+                TraceDiscardedText();
+
                 // Writes the cached text, which is stale if the user typed after the last read or
                 // set.
                 this.control.Text = this.mText;
                 this.control.Update();
             }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, EventNoControl, "Update called before the text box was created; nothing is refreshed.");
+            }
         }
 
         protected override Control CreateControl()
         {
+            if (this.control != null)
+            {
+                WriteTrace(TraceEventType.Warning, EventControlReplaced, "A text box already exists and is replaced without being disposed.");
+            }
+
+            WriteTrace(TraceEventType.Information, EventLifetime, "Creating the text box; the cache holds {0} characters.", this.mText == null ? 0 : this.mText.Length);
+
             // Create a new rich text box control and initialize it.
             this.control = new RichTextBox();
             this.control.MinimumSize = new Size(50, 50);
@@ -83,17 +114,68 @@
 
         internal void GetText()
         {
+            if (this.control == null)
+            {
+                // Only explains the exception that the next statement throws.
+                WriteTrace(TraceEventType.Error, EventNoControl, "Text read before the text box was created.");
+            }
+
             this.mText = this.control.Text;
         }
 
         private void control_TextChanged(object sender, System.EventArgs e)
         {
+            MarkChanged("TextChanged");
+        }
+
+        private void control_ModifiedChanged(object sender, System.EventArgs e)
+        {
+            MarkChanged("ModifiedChanged");
+        }
+
+        private void MarkChanged(string eventName)
+        {
+            bool wasChanged = bChanged;
             bChanged = true;
-        }
-
-        private void control_ModifiedChanged(object sender, System.EventArgs e)
-        {
-            bChanged = true;
+
+            // Only the first change is traced, not every keystroke after it.
+            if (!wasChanged)
+            {
+                WriteTrace(TraceEventType.Verbose, EventFlagSet, "Change flag set by {0}.", eventName);
+            }
+        }
+
+        /// <summary>
+        /// Warns when Update is about to overwrite typed text that the cache does not hold.
+        /// </summary>
+        private void TraceDiscardedText()
+        {
+            if (!this.bChanged || !traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string boxText = NormalizeLineEndings(this.control.Text);
+            string cachedText = NormalizeLineEndings(this.mText);
+            if (boxText != cachedText)
+            {
+                WriteTrace(TraceEventType.Warning, EventTextDiscarded, "Update replaces {0} characters in the text box with {1} cached characters.", boxText.Length, cachedText.Length);
+            }
+        }
+
+        // The box returns line feeds only, so a plain comparison would report false differences.
+        private static string NormalizeLineEndings(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                // The index matches the event number that the host receives from this instance.
+                traceSource.TraceEvent(eventType, eventId, "Instance " + myIndex + ": " + string.Format(format, args));
+            }
         }
 
         public override bool AllowCaptionControl
@@ -122,20 +204,34 @@
 
             set
             {
+                // Taken first, because assigning Text below sets the flag.
+                bool wasChanged = this.bChanged;
+
                 base.Value = value;
                 this.mText = value;
 
                 if (this.control != null)
                 {
                     this.control.Text = value;
+                    if (this.Site == null)
+                    {
+                        // Only explains the exception that reading the caption throws.
+                        WriteTrace(TraceEventType.Error, EventNoSite, "Value written to the text box, but there is no site for the add-in event; the change flag is not cleared.");
+                    }
+
                     // Sends this instance's index as the event number and the site caption as
                     // data, so the host can tell which add-in raised it.
                     this.RaiseControlAddInEvent(myIndex, this.Site.Caption);
                 }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning, EventNoControl, "Value set before the text box was created; the box does not receive it.");
+                }
 
                 // Assigning Text above fires TextChanged, so clearing the flag here keeps a value
                 // set from code from reading as a user edit.
                 this.bChanged = false;
+                WriteTrace(TraceEventType.Verbose, EventValueSet, "Value of {0} characters set; the change flag was {1}.", value == null ? 0 : value.Length, wasChanged);
             }
         }
 
@@ -164,6 +260,8 @@
         {
             if (this.control != null)
             {
+                WriteTrace(TraceEventType.Information, EventLifetime, "Disposing the text box (disposing: {0}, change flag: {1}).", disposing, this.bChanged);
+
                 // A new delegate for the same method and target compares equal, so this removes
                 // the handler added in CreateControl.
                 this.control.ModifiedChanged -= new System.EventHandler(this.control_ModifiedChanged);
